The log-out part of the phone user-name and password test never logs out an officer who ticked auto-login, so a log-out address that behaved like the plain login page could still pass. The test should show that logging out really ends a remembered login.

The test requests Login.aspx with e=1, expects status 200, then expects class selection to answer with /phone/Login.aspx. Its comment concludes that the session is over. That does not follow. Every login in these lines passes false as its last argument, the auto-login choice, and the session in use at that point probably began the same way. Without auto-login, the plain login page most likely renders too, so the 200 says nothing about e=1. The password change just before may also have ended the session by itself, in which case class selection would send the browser back whatever e=1 does.

Suppose the site ignored e=1 and treated the address as plain Login.aspx. Under the present lines the reply is probably still 200, and if the password change has closed the session, the whole block passes. With a remembered login the same fault gives a redirect, so the expected 200 meets something like 302 and the test fails where it should.

I therefore add a remembered login at the end, with the new name and the password np, in its own Web object so that no earlier cookies or session state take part. Before logging out I pin the starting state: the plain login page redirects to class selection, and class selection does not send the browser to login. Only then do the 200 from e=1 and the redirect back to /phone/Login.aspx prove anything, because both answers differ from the ones just before. Simply turning the last false into true would be shorter, but it would give up the check that the new credentials work without auto-login.

The existing assertions all stay, and only the comment above them changes, since it claims more than they show. For class selection before the log-out I compare only the Location, as the page's content is not the point here. I leave out what the plain login page does after e=1, because whether the remembered cookies are cleared still has to be checked on the site.

@@ -80,12 +80,23 @@
             // values, not from the error reply.
             Assert.Equal("/phone/UpdatePassComplete.aspx", web.PostBack(page, "btnSubmit", Web.Fields("txtNewUser", data.Name("new"), "txtNewPass", "np", "txtNewPass2", "np")).Location);
 
-            // Login.aspx with e=1 renders instead of redirecting, and afterwards class selection
-            // sends the browser back to login, so the session is over.
+            // After the change and a visit to Login.aspx with e=1, class selection sends the browser
+            // back to login. This login did not tick auto-login, so the two lines do not tell which
+            // step ended the session. The remembered login at the end checks e=1 by itself.
             Assert.Equal(200, web.Get("/phone/Login.aspx?e=1").Status);
             Assert.Equal("/phone/Login.aspx", web.Get("/phone/CensorSubmit/ClassSelect.aspx").Location);
             Assert.Contains("用户名或密码错误，登录失败！", Login(web, data.Name("user"), "pass", false).Body);
             Assert.Equal("/phone/CensorSubmit/ClassSelect.aspx", Login(web, data.Name("new"), "np", false).Location);
+
+            // With auto-login ticked, the plain login page redirects and class selection is open, so
+            // the answers after e=1 can only come from the log-out.
+            Web remembered = new Web();
+            Assert.Equal("/phone/CensorSubmit/ClassSelect.aspx", Login(remembered, data.Name("new"), "np", true).Location);
+            Assert.Equal("/phone/CensorSubmit/ClassSelect.aspx", remembered.Get("/phone/Login.aspx").Location);
+            Assert.NotEqual("/phone/Login.aspx", remembered.Get("/phone/CensorSubmit/ClassSelect.aspx").Location);
+            // e=1 renders the login page instead of redirecting, and class selection is closed again.
+            Assert.Equal(200, remembered.Get("/phone/Login.aspx?e=1").Status);
+            Assert.Equal("/phone/Login.aspx", remembered.Get("/phone/CensorSubmit/ClassSelect.aspx").Location);
         }
 
         [Fact]
